The news service repeats the same "read this file only if it exists and is small enough" check in three places, each spelled out by hand with its own limit. The release-receipt check even uses a strict comparison, unlike the others. The 16 MiB index limit is also written out twice, once for the download and once for the cache read, and only a comment ties the two together. I want one shared way to read a size-capped file and one shared index limit. Every current limit and result should stay exactly as it is, and the two index limits should no longer be able to drift apart.

Three places in this service read a small local file: `Cached` reads the signed index from the cache, and `Verified` reads the stored receipt list and the installed game's release receipt. Each writes the same guard inline: `File.Exists`, then `new FileInfo(...).Length` against a limit, then `File.ReadAllBytes`. The limits are 16*1024*1024 inclusive for the cache, 128*1024 inclusive for the receipt list, and `<4096` strict for the release receipt. A comment sits next to the release check only to point out that it differs from the others. That is the awkward part. Anyone reading `Verified` has to compare operators to learn which bound applies.

The index limit is a second, smaller duplication. `Read` passes 16*1024*1024 to `GameDriveFeed.ReadPublic`, and `Cached` compares the cache length against its own copy of 16*1024*1024. The comment in `Read` says these two must match. If they ever differed, a feed accepted and written by `Read` could be larger than `Cached` is willing to load. The cache would then silently report null and offline messaging would lose its data. Nothing in the code holds the two numbers together except that comment.

I plan to add one private constant for the index cap and one private static helper that returns a file's bytes, or null when the file is missing or longer than a given inclusive maximum. Both download and cache read use the constant. All three local reads go through the helper. I am naming the helper `ReadCapped` rather than anything close to `Network.ReadBounded`, so it cannot be confused with the stream reader `Read` already uses for the locator.

For the strict release check, I considered giving the helper a flag for strictness. A boolean parameter only exists to encode a `<` versus `<=` choice, and that is worse than stating the real bound. "Under 4096 bytes" for an integer length is the same as "at most 4095", so the release read passes 4095 and the comment is reworded to say so. The helper documents that it is inclusive and that callers needing a strict limit pass one less.

I also considered having the helper open a stream and read at most max+1 bytes, which would make the cap hold even if a file grows between the length check and the read. That changes behaviour and goes beyond removing duplication, so I am keeping the helper's semantics identical to the three inline checks: exists, length within bound, read everything.

Exceptions must behave as before. The helper does the same three file-system calls in the same order, so the same `IOException` family surfaces. A file disappearing between `Exists` and `FileInfo.Length` or `ReadAllBytes` can throw `FileNotFoundException`, which is an `IOException`. Each call site keeps its existing try/catch with its existing filters. In `Verified`, `GameClientService.NoLinks(file)` still runs before the release file is read, because the helper call comes after it inside the same try block. `Cached` still returns null for a missing or oversized cache file and still runs `GameDriveFeed.VerifyIndex` on the bytes otherwise. The receipt list is still filtered and trimmed by the unchanged `Where(...).TakeLast(50)` chain. I name the local `data` in each try block. The two try blocks in `Verified` are separate scopes, so reusing the name cannot clash, and `r` and `file` keep their names.

Here are the boundary values, which are what matter here. A cache file of exactly 16,777,216 bytes is read and verified both before and after, since both checks are `<=` against that value. At 16,777,217 bytes both give null. A release receipt of exactly 4096 bytes is skipped before (4096<4096 is false) and after (4096<=4095 is false). A 4095-byte receipt is read in both cases. A 131,072-byte receipt list is read and a 131,073-byte one is ignored, before and after alike.

Three comments need attention. The comment in `Read` describing the 16 MiB cap as "the same limit Cached uses" is replaced with one saying the download shares the constant with `Cached`. The constant carries its own explanation of 16 MiB (16,777,216 bytes). The strict-size comment in `Verified` is rewritten, since the check it describes no longer looks different from the others. The comment above the receipt-list read, "Files over 128 KiB are ignored", stays true and stays.

A test should pin the boundaries above. It should write a release receipt of exactly 4096 bytes and check that `Verified` does not include it, and do the same with a file just under that size that is included. It should also write a cache file one byte over 16 MiB and check that `Cached` returns null. The existing flow of `Read` followed by `RecordVerified` and a rejected older feed should keep passing unchanged. Neither caller-facing signature moves: `Read`, `Cached`, `Verified` and `RecordVerified` keep their parameters and results.

@@ -19,6 +19,14 @@
 readonly HttpClient http;
 string Cache=>Path.Combine(paths.Root,"launcher-news-signed.json");
 string Receipt=>Path.Combine(paths.Root,"verified-game-updates.json");
+// The signed index is capped at 16 MiB (16,777,216 bytes) both when it is downloaded and when it is
+// read back from the cache, so a feed accepted by Read always fits what Cached will load.
+const int MaxIndex=16*1024*1024;
+
+// Returns the file's bytes when it exists and is at most max bytes long, otherwise null. The size
+// check is inclusive; callers that need a strict limit pass one byte less.
+static byte[]?ReadCapped(string path,long max)=>
+File.Exists(path)&&new FileInfo(path).Length<=max?File.ReadAllBytes(path):null;
 
 /// <summary>Initialises the launcher news service.</summary>
 public LauncherNewsService(LauncherPaths paths,string publicKey,Uri feed,HttpMessageHandler?handler=null)
@@ -34,9 +42,8 @@
 r.EnsureSuccessStatusCode();return await Network.ReadBounded(r.Content,max,ct);}
 var signedLocator=await Get("game-drive.json",4096);
 var locator=GameDriveFeed.VerifyLocator(signedLocator,Encoding.UTF8.GetString(await Get("game-drive.sig",2048)),key);
-// The index is capped at 16 MiB (16,777,216 bytes), the same limit Cached uses to refuse reading a
-// larger cache file.
-var bytes=await GameDriveFeed.ReadPublic(http,locator.IndexFileId,16*1024*1024,ct);
+// The index download shares MaxIndex with Cached, which refuses to read a larger cache file.
+var bytes=await GameDriveFeed.ReadPublic(http,locator.IndexFileId,MaxIndex,ct);
 var parsed=GameDriveFeed.VerifyIndex(bytes,key);
 var cached=Cached();
 // A lifted comparison with a null side is false, so a missing GameRelease on either index skips
@@ -50,8 +57,8 @@
 }
 
 /// <summary>Returns the newest verified cached index for offline messaging.</summary>
-public DriveGameIndex?Cached(){try{return File.Exists(Cache)&&new FileInfo(Cache).Length<=16*1024*1024?
-GameDriveFeed.VerifyIndex(File.ReadAllBytes(Cache),key):null;}catch(Exception ex)when(ex is IOException or System.Security.Cryptography.CryptographicException
+public DriveGameIndex?Cached(){try{var data=ReadCapped(Cache,MaxIndex);
+return data==null?null:GameDriveFeed.VerifyIndex(data,key);}catch(Exception ex)when(ex is IOException or System.Security.Cryptography.CryptographicException
 or FormatException or JsonException or InvalidDataException){return null;}}
 
 /// <summary>Loads recorded verified game updates and the release receipt of the installed game.</summary>
@@ -60,12 +67,14 @@
 // Files over 128 KiB are ignored. Entries with null, a non-positive revision, a bad manifest hash
 // or an empty directory are dropped, and only the last 50 are kept in file order. A read or parse
 // error leaves the list empty.
-try{if(File.Exists(Receipt)&&new FileInfo(Receipt).Length<=128*1024)verified=(JsonSerializer.Deserialize<List<VerifiedGameUpdate>>(File.ReadAllBytes(Receipt),Json.Options)??new())
+try{var data=ReadCapped(Receipt,128*1024);
+if(data!=null)verified=(JsonSerializer.Deserialize<List<VerifiedGameUpdate>>(data,Json.Options)??new())
 .Where(c=>c!=null&&c.Revision>0&&GamePatchManifest.Hash(c.ManifestHash)&&!string.IsNullOrEmpty(c.Directory))
 .TakeLast(50).ToList();}catch(Exception ex)when(ex is IOException or JsonException){}
 try{var file=Path.Combine(game,".dordelix-game-release.json");GameClientService.NoLinks(file);
-// This size check is strict (under 4096 bytes), unlike the inclusive limits used elsewhere.
-if(File.Exists(file)&&new FileInfo(file).Length<4096){var r=JsonSerializer.Deserialize<GamePatchReceipt>(File.ReadAllBytes(file),Json.Options);
+// The release file must stay under 4096 bytes, so the inclusive cap passed here is 4095.
+var data=ReadCapped(file,4095);
+if(data!=null){var r=JsonSerializer.Deserialize<GamePatchReceipt>(data,Json.Options);
 // The installed game's receipt is appended last, under the normalized directory, even if the
 // stored list already has an entry for it.
 if(r!=null&&r.Revision>0&&GamePatchManifest.Hash(r.ManifestHash))verified.Add(new(LauncherNews.Normalize(game),r.Revision,r.ManifestHash));}}catch
